Report metadata can be read from JSON successfully and still lack most of its values, and the class gives a caller no way to see that. Success only says that the text was readable, so each caller has to test every item itself and decide alone what counts as absent. Let callers ask which items are missing, and let them complete those gaps from a second set of metadata without overwriting anything already present. A year of 0 must still count as given. The JSON text and the existing parsing results must stay as they are.

The class holds a nullable year and date plus several string codes and names, and converts them to and from JSON. The comments on the two nullable fields show that absence already matters: the year is nullable so that an absent one can be told apart from 0, and a missing date is null rather than DateTime.MinValue. The distinction is stored, but nothing in the class turns it into an answer a caller can use.

The gap shows most clearly around TryParse. Its comment says that true is returned with the object Deserialize produced, and false only when Deserialize throws. So true means that the text was read, not that the metadata is complete. A text that names two properties and leaves out five most likely comes back as a success with five empty values, and the caller has no prompt to look.

I want two abilities that share one idea of what missing means. The first lists the names of the items without a value. The second takes another XBRLInfo and uses it to complete only those items. They belong together: if the listing and the filling disagreed on what a gap is, an item could be reported as missing and yet be skipped when a fallback has a value for it.

The rule for the year and the date follows directly from the field comments: missing means null and nothing else. A year of 0 and a date of DateTime.MinValue count as present, because the comments say null is what marks absence. For the strings I treat null and the empty string alike, since an empty code or name gives a caller nothing to work with. I stop there: a string of blanks is odd, but it is a value somebody supplied, and I would rather not judge content here.

Making TryParse stricter is the obvious alternative, and I reject it. Returning false for incomplete metadata would change what current callers get for texts that are accepted now, and it would force one idea of required items on all of them. A caller that only needs SymbolCode has no reason to fail because WordTemplateName is absent. I prefer to leave the parsing result alone and say in its comment that true does not promise completeness.

The shape of the new members matters because ToJson hands the whole object to JsonHelper.Serialize. Serializers generally pick up public readable properties, so a public property holding the missing names would probably appear in the output and alter stored text. I therefore make the query a method, GetMissingItems, and the filling a method too, FillMissingFrom. Neither needs a new field, so there is no extra state to serialize either. That JsonHelper ignores methods is an assumption about it, but a very safe one.

Take the text {"ReportYear":2012,"SymbolCode":"A100"}. Today TryParse probably returns true with ReportYear 2012, SymbolCode A100 and everything else null, and the caller learns nothing more unless it tests each property. With the new method, GetMissingItems on that object returns SN, ReportDate, ReportCode, WordTemplateName and SymbolName, in that order. ReportYear and SymbolCode are not in the list. If the year in the text were 0, the list would be the same, since 0 is a value.

Now suppose a second object holds ReportYear 2011, ReportDate 31 December 2012 and ReportCode R01, with the rest null. After FillMissingFrom is called on the first object with the second as its argument, the first still has year 2012 and SymbolCode A100, and it has gained the date and R01. GetMissingItems then returns SN, WordTemplateName and SymbolName. The year 2011 is ignored because the first object already has one.

For the year and the date the null-coalescing operator says exactly this. The strings need a little more care. If I simply copied the fallback whenever the own value is empty, an empty string could turn into null, or null into an empty string, although nothing was gained. That would show up in the JSON for no reason. So a small private helper takes the fallback text only when the own text is missing and the other one is not, and otherwise returns the own value as it stands.

A null fallback deserves a decision, because TryParse itself sets its out value to null on failure. A caller that tries to read a second text and passes on whatever came out may well hand over null. An unreadable fallback has nothing to offer, so FillMissingFrom returns without touching anything in that case. Throwing would only push the same check into each caller. Passing the object itself as the fallback is harmless as well, since every value is then replaced by itself.

What I do not do is decide whether the two objects describe the same report. One could compare SymbolCode on both sides and refuse on a mismatch, but either code may be the very thing that is missing, and the right answer depends on where the fallback comes from. The comment on FillMissingFrom states that the choice rests with the caller. One thing still has to be checked in JsonHelper: whether a text such as null yields a null object with a true result, in which case a caller must test for that before asking about gaps.

The names in the list are plain strings equal to the property names, so a caller can show them or look for a particular one. I keep them as literals rather than nameof, because I do not know which language version the project builds with and the risk brings little gain. The price is that a renamed property needs its literal changed too, and a test that checks the full list guards against forgetting that. Each call builds a fresh list, so a caller may alter it without affecting the object.

A test should pin down that a new object reports all seven names in order and a fully populated one reports none, that year 0 and DateTime.MinValue are not reported, and that an empty string is. For filling, it should show that present values survive, that gaps are completed, that a null fallback changes nothing, and that an empty string stays empty when the fallback has null. Finally, ToJson on a populated object should contain no entry for either new method, which confirms the serializer assumption.

@@ -2,7 +2,10 @@
  * Holds report metadata, a nullable year and date plus several string codes and names, and
  * converts it to and from JSON text through JsonHelper. ToJson serializes the object. TryParse
  * wraps deserialization so that a bad string gives false rather than an exception.
+ * Metadata that was read may still be incomplete: GetMissingItems names the gaps, and
+ * FillMissingFrom completes them from a second object.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using PRILATO.Common.Utils;
 namespace PRILATO.Common
@@ -10,7 +13,8 @@
     public class XBRLInfo
     {
         /// <summary>
-        /// Nullable so an absent year can be told apart from 0.
+        /// Nullable so an absent year can be told apart from 0. GetMissingItems and FillMissingFrom
+        /// keep to this: only null is a gap, and a year of 0 counts as given.
         /// </summary>
         private int? reportYear;
 
@@ -41,7 +45,8 @@
         }
 
         /// <summary>
-        /// Also nullable, so a missing date is null rather than DateTime.MinValue.
+        /// Also nullable, so a missing date is null rather than DateTime.MinValue. As with the year,
+        /// only null is treated as a gap.
         /// </summary>
         private System.DateTime? reportDate;
 
@@ -111,6 +116,46 @@
             {
                 this.symbolName = value;
             }
+        }
+
+        /// <summary>
+        /// Names the properties that hold no value, in the order they are declared here. The year
+        /// and the date are missing when null, the strings when null or empty. The list is empty
+        /// when nothing is missing. This is a method rather than a property so that it stays out
+        /// of the JSON text.
+        /// </summary>
+        public IList<string> GetMissingItems()
+        {
+            List<string> missingItems = new List<string>();
+            if (!this.reportYear.HasValue)
+            {
+                missingItems.Add("ReportYear");
+            }
+            if (string.IsNullOrEmpty(this.sn))
+            {
+                missingItems.Add("SN");
+            }
+            if (!this.reportDate.HasValue)
+            {
+                missingItems.Add("ReportDate");
+            }
+            if (string.IsNullOrEmpty(this.reportCode))
+            {
+                missingItems.Add("ReportCode");
+            }
+            if (string.IsNullOrEmpty(this.wordTemplateName))
+            {
+                missingItems.Add("WordTemplateName");
+            }
+            if (string.IsNullOrEmpty(this.symbolCode))
+            {
+                missingItems.Add("SymbolCode");
+            }
+            if (string.IsNullOrEmpty(this.symbolName))
+            {
+                missingItems.Add("SymbolName");
+            }
+            return missingItems;
         }
 
         /// <summary>
@@ -125,7 +170,8 @@
         /// <summary>
         /// Any exception from JsonHelper.Deserialize, of whatever type, is caught; the out value is
         /// then set to null and false is returned. On success, true is returned with the object
-        /// Deserialize produced.
+        /// Deserialize produced. True says only that the text was read, not that every item was in
+        /// it; GetMissingItems tells which ones are absent.
         /// </summary>
         public static bool TryParse(string str, out XBRLInfo xbrlInfo)
         {
@@ -140,5 +186,39 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Completes the items that GetMissingItems would name with the values of the fallback.
+        /// Values already present are never overwritten, and an item that the fallback lacks too
+        /// is left as it is. A null fallback, such as TryParse gives for a bad string, changes
+        /// nothing. Whether both objects describe the same report is for the caller to decide.
+        /// </summary>
+        public void FillMissingFrom(XBRLInfo fallback)
+        {
+            if (fallback == null)
+            {
+                return;
+            }
+            this.reportYear = this.reportYear ?? fallback.reportYear;
+            this.sn = ChooseText(this.sn, fallback.sn);
+            this.reportDate = this.reportDate ?? fallback.reportDate;
+            this.reportCode = ChooseText(this.reportCode, fallback.reportCode);
+            this.wordTemplateName = ChooseText(this.wordTemplateName, fallback.wordTemplateName);
+            this.symbolCode = ChooseText(this.symbolCode, fallback.symbolCode);
+            this.symbolName = ChooseText(this.symbolName, fallback.symbolName);
+        }
+
+        /// <summary>
+        /// Takes the fallback text only when it fills a gap, so null and an empty string are never
+        /// exchanged for one another.
+        /// </summary>
+        private static string ChooseText(string own, string fallback)
+        {
+            if (string.IsNullOrEmpty(own) && !string.IsNullOrEmpty(fallback))
+            {
+                return fallback;
+            }
+            return own;
+        }
     }
 }
